Orders can be listed and sent, but there is no proper way to read back a single order or to cancel one. Reading one today means abusing the list path and hoping a single object deserializes as a list. Cancelling means the caller must set storno on whatever local copy they have and resend it, which can overwrite newer changes on the server. It can even create a new order if the copy has lost its id. We want a reliable lookup of one order by id, and a safe cancellation of an existing order. Both should report failure as null rather than throwing.

The class covers two server operations today. getList sends GET to /orders followed by a raw suffix and returns whatever list RestSharp puts into response.Data. sendDocument chooses between POST /orders and PUT /orders/{_id} depending on whether _id is filled. For a POST it returns the id from the reply. For an accepted PUT it returns the caller's own id. When the PUT is refused or an exception is caught, it returns null.

Nothing reads one order by its id. The only route is getList with a suffix such as "/o7". That requests /orders/o7, but the reply is then deserialized as List<OrderInfo>. A single JSON object will not fit that, so response.Data is probably null. The caller gets nothing useful and no clear reason.

Cancellation has the same gap. The model has a storno flag, but setting it is left to the caller: flip storno on a local object, then call sendDocument. That local object may be stale, since waiters, status or the summary may have changed on the server since it was read. A PUT of the whole document then silently overwrites those changes.

There is a worse case. If the object came from a reply that lacked _id, or _id was cleared, sendDocument takes the create branch. The "cancellation" then becomes a POST of a brand-new cancelled order.

I want two additions. The first is a lookup of a single order through GET /orders/{id}. The second is a cancellation that works from the server's current copy rather than the caller's. The PUT route on /orders/{id} already exists and sendDocument uses it. A GET on the same path is very probably served as well, since the list endpoint and the per-id PUT both sit under /orders. I still have to check that against the server before relying on it in tests.

getDocument follows the conventions sendDocument already set for failure. A null or empty id returns null before any request is built, because "/orders/" + "" would ask for the list endpoint and could never deserialize as one order. Otherwise it traces the request the same way getList does. It executes inside a try/catch that traces "Wystąpił błąd: " and returns null. If the response is not successful, it returns null as well, so a 404 for an unknown id is never mistaken for an order.

I deliberately do not copy getList's lack of a try/catch. The whole point of the lookup is that a caller can test the result against null. Changing getList's own behaviour is a separate question, and callers may depend on its exceptions reaching them, so I leave it alone.

The null-or-empty rule for ids now has two users: sendDocument's branch and the new lookup. I pull it into a small private static hasId built on String.IsNullOrEmpty. sendDocument's condition then becomes hasId(order._id). This is exactly equivalent to the present `order._id != null && order._id != ""`, so "o7" still sends PUT /orders/o7 and "" still sends POST /orders. I keep the existing comment's examples and adjust its wording to point at the helper.

Keeping the helper private matters. Nothing outside should start depending on it, and it is not a general string utility.

stornoDocument takes the server and an id, not an OrderInfo. Taking an object would invite exactly the stale-copy problem I am trying to remove. The method has four steps:

1. It reads the current order with getDocument and returns null if that fails.
2. If the order is already storno, it returns the order as read, without sending a PUT. Cancelling twice is then harmless and costs one request, not two.
3. Otherwise it sets storno to true and forces _id to the requested id, then hands the order to sendDocument.
4. It returns the updated order when sendDocument reports success, and null when sendDocument returns null.

Forcing _id is the important guard. If the server's reply ever omits _id, sendDocument would otherwise go down the POST branch and create a second order. With the id pinned, the update always goes to PUT /orders/{id}.

The null check on sendDocument's result is reliable here. On the PUT branch it returns order._id only when response.IsSuccessful, and null otherwise. It also returns null when an exception is caught.

I considered a simpler alternative suggested by the existing code: an instance method that sets storno on this and calls sendDocument(this, server). It is shorter, but it is exactly the stale-overwrite path described above. It would also mutate the caller's object even when the server refuses the change.

The read-then-write approach still leaves a small window. Someone else could change the order between the GET and the PUT. Closing that window would need server-side support such as a conditional update, which the protocol does not have. Narrowing the window from "whenever the caller last read it" to two back-to-back requests is the realistic improvement.

Some examples, using only the paths the code builds:
- Today, getList(server, "/o7") requests /orders/o7 and most likely yields null because of the list-versus-object mismatch. With the change, getDocument(server, "o7") requests the same path and returns the order, or null on a 404.
- getDocument(server, "") returns null immediately and sends nothing.
- stornoDocument(server, "missing") does one GET, gets a refusal, and returns null without any PUT.
- For an open order "o7" with storno false, stornoDocument does GET /orders/o7, then PUT /orders/o7 with storno true, and returns the order with storno true.
- Calling it again on "o7" returns after the GET alone.

Nothing existing changes for callers. getList, typeInfo, the serialized properties and sendDocument's results all stay as they are. An order created with POST still returns the server's id. Updating "missing" still yields null, because the hasId rewrite is a pure equivalence. The DocTypes numbering and JSON shape are untouched, so stored orders read the same. The file header comment needs to mention the two new operations so it stays truthful.

Tests should pin several things:
- getDocument returns an order that was just created through sendDocument, with matching _id and typeInfo.
- getDocument returns null for an unknown id and for an empty one.
- stornoDocument returns an order with storno true, and a later getDocument sees storno true on the server.
- stornoDocument on an unknown id returns null and creates nothing, so the list count is unchanged.
- Cancelling an already cancelled order still returns it with storno true.

@@ -1,9 +1,11 @@
 /*
  * Models an order document and moves it to and from a REST server under /orders. The int type
  * selects, through DocTypes, which of table, customer or worker describes the order, and typeInfo
- * turns that choice into a short label. getList fetches a list of orders with GET, while
- * sendDocument creates an order with POST or updates it with PUT, depending on whether _id is
- * filled. As an IPrintable it exposes _id and print_serwer through getId and getPrintServer.
+ * turns that choice into a short label. getList fetches a list of orders with GET and getDocument
+ * fetches a single order by its id, while sendDocument creates an order with POST or updates it
+ * with PUT, depending on whether _id is filled. stornoDocument cancels an order already on the
+ * server by reading it back, marking it as storno and sending it again with PUT. As an IPrintable
+ * it exposes _id and print_serwer through getId and getPrintServer.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,46 @@
         }
 
         /// <summary>
+        /// Fetches one order with GET /orders/{id}. A null or empty id is not sent at all, and a
+        /// refused request, an empty reply or a caught exception all give null, so a caller can
+        /// tell a missing order from a found one without handling exceptions.
+        /// </summary>
+        public static OrderInfo getDocument(string server, string id)
+        {
+            if (!hasId(id))
+            {
+                return null;
+            }
+
+            var client = new RestClient(server);
+            var request = new RestRequest("/orders/" + id, Method.GET);
+
+            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
+            try
+            {
+                var response = client.Execute<OrderInfo>(request);
+                if (!response.IsSuccessful)
+                {
+                    return null;
+                }
+                return response.Data;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// null and "" both count as no id, for sending and for reading alike.
+        /// </summary>
+        private static bool hasId(string id)
+        {
+            return !String.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
         /// Returns the new server id after a POST, the caller's own _id after an accepted PUT, or
         /// null when the PUT is refused or an exception is caught.
         /// </summary>
@@ -162,9 +204,9 @@
             bool create = false;
 
             IRestRequest request;
-            // As in ArticleInfo.sendArticle, null and "" both count as no id, so _id "o7" sends
-            // PUT /orders/o7 while _id "" sends POST /orders.
-            if (order._id != null && order._id != "")
+            // As in ArticleInfo.sendArticle, hasId counts null and "" both as no id, so _id "o7"
+            // sends PUT /orders/o7 while _id "" sends POST /orders.
+            if (hasId(order._id))
             {
                  request = new RestRequest("/orders/" + order._id, Method.PUT);
                 create = false;
@@ -208,6 +250,36 @@
 
 
         /// <summary>
+        /// Cancels an order on the server. The current state is read back first with getDocument,
+        /// so that a stale local copy does not overwrite changes made elsewhere; only storno is set
+        /// on it before it goes back with PUT through sendDocument. Returns the cancelled order, or
+        /// null when the id is empty, the order cannot be read or the server refuses the update.
+        /// An order that is already storno is returned as read, without a PUT.
+        /// </summary>
+        public static OrderInfo stornoDocument(string server, string id)
+        {
+            OrderInfo current = getDocument(server, id);
+            if (current == null)
+            {
+                return null;
+            }
+            if (current.storno)
+            {
+                return current;
+            }
+
+            current.storno = true;
+            // The reply might not carry _id; without it sendDocument would POST a new order, so
+            // the id asked for is the one to update.
+            current._id = id;
+            if (sendDocument(current, server) == null)
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// getId and getPrintServer satisfy IPrintable, handing out _id and print_serwer unchanged.
         /// </summary>
         public string getId()
